When the second scene (F2) is loaded, the motorcycle parts start at random positions and are meant to move back into their loaded positions. They never get there exactly. Each axis stops as soon as it is within 0.1 of its target, so every part can rest up to 0.1 off on each axis. A part whose random start is already within 0.1 on an axis never moves on that axis at all. As a result, the model reassembles with small visible gaps and offsets.

Every part should finish exactly on its stored position, at the same per-frame speed as today.

Today `Dibuja` always adds 0.2 to the root's z Euler angle. When `scene2Loaded` is true, it also walks every mesh toward its entry in `finPos`. For each of X, Y and Z it checks whether the absolute difference between the current coordinate and the target is at least 0.1. If so, it moves the coordinate 0.1 toward the target by adding or subtracting a `Vector3d` with 0.1 in that component. If the difference is below 0.1, it does nothing on that axis.

The catch is that the step is fixed and never shrinks. The loop can only land on values that differ from the start by whole multiples of 0.1. Once the remaining gap drops under 0.1, the `>= 0.1` test fails and the axis freezes where it is.

The doc comment on `Dibuja` already spells this out. X at 5.35 with a target of 5.0 goes to 5.25, 5.15, 5.05, then stops because 0.05 is below 0.1. That leaves the part 0.05 away from its loaded position for good. Since `LoadScene2` picks the start coordinates with `random.NextDouble()`, the final residue on each axis is essentially a random value between 0 and 0.1. On a model built from many adjoining meshes, that shows up as parts that no longer touch and seams that open.

There is a second, quieter symptom of the same cause. Suppose a random start lands within 0.1 of the target on some axis; for example, target Y of 2.0 and a start of 2.08. The difference is 0.08, the condition is false from the very first frame, and that axis never moves. The part stays 0.08 off even though it was "close".

The repeated addition of 0.1 also accumulates floating-point error. So even where the arithmetic should land on the target, it generally does not land on the exact double value that `LoadScene2` recorded from the loaded mesh. That does not matter much visually. It does mean there is no reliable way to tell that the reassembly is finished.

What I want is the usual "move toward with a maximum step" behaviour. If the remaining distance on an axis is larger than the step, move by the step in the right direction, exactly as now. If it is no larger than the step, assign the target itself. The per-frame speed for most of the journey stays identical. Only the final partial step changes, from "stop short" to "arrive". With the 5.35 → 5.0 example, the sequence becomes 5.25, 5.15, 5.05 and then 5.0. From then on the axis is exactly equal to the stored value. The 2.08 → 2.0 case snaps to 2.0 on the first frame instead of never moving.

I will put that rule in a small private static helper that takes the current value, the target and the step and returns the next value. The three copies of the compare-and-branch block in the loop body then collapse into one expression per axis.

The code suggests another option: keep the three blocks and add an `else` branch that assigns the target component. That would mean building a `Vector3d` that replaces only one component, three times over, with the duplication that already makes this loop hard to read. The helper keeps the rule in one place.

With the helper, the loop reads the mesh's `Position` once, computes all three new coordinates, and writes a single new `Vector3d`. It only does this when the position differs from the target. Once a part has arrived, it is no longer written to every frame, which matches the present behaviour of leaving parts alone once they are considered done. The comparison uses `Vector3d`'s inequality operator from OpenTK. Because the final step now assigns the exact target components, that comparison becomes reliably equal once every axis has arrived.

I also want to stop repeating the bare 0.1 literal. Today it appears both as the step and as the threshold. The fact that those two must be the same number is the whole point of the behaviour, so I will name it once as a private constant next to `finPos`, where the other scene-2 animation state lives. Then `Dibuja` passes that constant to the helper. Its value stays 0.1, so the speed the parts move at does not change.

I considered going further. One idea is to move each part along a straight line with a step length of 0.1 overall, instead of per axis. Another is to make the speed depend on the frame time stored in `_spf`. Both would change how the animation looks and how long it takes, and neither is what is wrong. Today parts take a diagonal-then-straight path because the axes converge independently, and that stays. Only the endpoint is corrected.

Edge cases worth checking:
- A start exactly on the target on some axis produces zero remaining distance. Zero is at most the step, so the helper returns the target and nothing moves.
- A remaining distance of exactly 0.1 also returns the target directly. That is the same result as taking the step, minus the rounding.
- Negative coordinates work the same way, because the helper only looks at the sign and magnitude of `target - value`.

The indexing assumption is untouched: `finPos[i]` is still read for each `Meshes[i]`, and `LoadScene2` still adds exactly one entry per mesh. The rotation of the root and the `DrawScene` call keep their order. The doc comment on `Dibuja` currently describes the stopping-short behaviour as intended. It has to be rewritten to describe arriving on the target, with the example sequence ending at 5.0. The comment on the new constant should say that it is both the per-frame step and the distance under which an axis snaps.

Nothing outside this class should notice anything except the corrected final positions. The form is still created through the parameterless constructor, as the tests do when they open the window. No public member, key binding, status label text or loading path changes.

A test for this should load the second scene and advance enough frames for the largest possible distance to close. Starts lie within ±59 of the origin, so several hundred `Dibuja` calls at 0.1 per frame is sufficient. It should then assert that every mesh position equals its recorded target exactly, not merely within 0.1. A second, narrower check should pin down the helper's sequence for 5.35 toward 5.0 with step 0.1: it must end on 5.0. It should also check that a start within one step of the target arrives on the first call.

@@ -287,9 +287,9 @@
 
 		/// <summary>
 		/// Each call adds 0.2 to the root's z Euler angle. For the second scene it also moves every
-		/// mesh 0.1 per axis toward its stored target, stopping on an axis once within 0.1. For
-		/// example, X at 5.35 with a target of 5.0 goes to 5.25, 5.15, 5.05, then stops because
-		/// 0.05 is below 0.1.
+		/// mesh up to MESH_RETURN_STEP per axis toward its stored target, landing exactly on the
+		/// target once an axis is within one step. For example, X at 5.35 with a target of 5.0 goes
+		/// to 5.25, 5.15, 5.05 and then 5.0, where it stays.
 		/// </summary>
 		public void Dibuja() {
 			this.scene.SceneRoot.EulerRotation += new Vector3d (0, 0, 0.2);
@@ -297,31 +297,34 @@
 				for (int i = 0; i < this.scene.Meshes.Count; i++) {
 					// Indexes finPos by mesh index, so finPos must hold at least as many entries
 					// as Meshes; LoadScene2 adds one per mesh.
-					if (Math.Abs(this.scene.Meshes [i].Position.X - this.finPos[i].X) >= 0.1) {
-						if (this.scene.Meshes[i].Position.X > this.finPos[i].X) {
-							this.scene.Meshes [i].Position -= new Vector3d (0.1, 0.0, 0.0);
-						} else {
-							this.scene.Meshes [i].Position += new Vector3d (0.1, 0.0, 0.0);
-						}
-					}
-					if (Math.Abs(this.scene.Meshes [i].Position.Y - this.finPos[i].Y) >= 0.1) {
-						if (this.scene.Meshes[i].Position.Y > this.finPos[i].Y) {
-							this.scene.Meshes [i].Position -= new Vector3d (0.0, 0.1, 0.0);
-						} else {
-							this.scene.Meshes [i].Position += new Vector3d (0.0, 0.1, 0.0);
-						}
-					}
-					if (Math.Abs(this.scene.Meshes [i].Position.Z - this.finPos[i].Z) >= 0.1) {
-						if (this.scene.Meshes[i].Position.Z > this.finPos[i].Z) {
-							this.scene.Meshes [i].Position -= new Vector3d (0.0, 0.0, 0.1);
-						} else {
-							this.scene.Meshes [i].Position += new Vector3d (0.0, 0.0, 0.1);
-						}
+					Vector3d position = this.scene.Meshes[i].Position;
+					Vector3d target = this.finPos[i];
+					// Once every axis has snapped onto the target the mesh is left alone.
+					if (position != target) {
+						this.scene.Meshes[i].Position = new Vector3d(
+							StepToward(position.X, target.X, MESH_RETURN_STEP),
+							StepToward(position.Y, target.Y, MESH_RETURN_STEP),
+							StepToward(position.Z, target.Z, MESH_RETURN_STEP));
 					}
 				}
 			}
 
 			this._engine.DrawScene();
+		}
+
+		/// <summary>
+		/// Moves value toward target by at most step. When the remaining distance is no larger
+		/// than step the target itself is returned, so repeated calls end exactly on the target
+		/// instead of stopping short of it. For example, 5.35 toward 5.0 with a step of 0.1 gives
+		/// 5.25, 5.15, 5.05 and then 5.0, and 2.08 toward 2.0 gives 2.0 at once.
+		/// </summary>
+		private static double StepToward(double value, double target, double step)
+		{
+			double remaining = target - value;
+			if (Math.Abs(remaining) <= step) {
+				return target;
+			}
+			return remaining > 0 ? value + step : value - step;
 		}
 
 		/// <summary>
@@ -454,6 +457,12 @@
 		/// </summary>
 		private Boolean scene2Loaded = false;
 		private List<OpenTK.Vector3d> finPos;
+
+		/// <summary>
+		/// Distance Dibuja moves a mesh per axis on each call while returning it to its finPos
+		/// target. An axis closer than this to its target is set onto the target directly.
+		/// </summary>
+		private const double MESH_RETURN_STEP = 0.1;
 		
     private void glControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
